Open workspaces can only be closed one at a time. Someone who has loaded several data sets, for example after a few device downloads with auto view switched on, has to close each tab separately and answer a confirmation for each one that has unsaved changes. The window needs a single "close all workspaces" action. It should ask once if anything is unsaved, the same way closing the window does, and keep everything open if the user cancels. It should be disabled while no workspace is open and leave no stale current workspace behind.

Today the view model can close workspaces in two ways. CloseWorkspace takes a single WorkspaceViewModel from the view. If the workspace is not dirty, it removes it from Workspaces right away. If it is dirty, it goes through CloseWorkspaceWithConfirmation. That helper asks with "stringCloseConfirmation" and removes the workspace only on UserResponses.Ok. The other path is RequestWindowClose. It looks for the first dirty workspace, asks once, and on Ok clears the whole collection and sets CloseTrigger. So the "ask once, drop everything" behaviour exists, but only as part of shutting the window. A user who wants to start over with an empty workspace list has no way to do it.

The gap is easy to produce. HomeScreen_DataFilesDownloaded calls New for every finished download when IsDownloadedDataAutoViewActive is on, so workspaces pile up as a side effect of normal use. With three workspaces open and the second one dirty, the user now needs three close actions and one confirmation dialog to get back to an empty state.

I want a parameterless DelegateCommand next to CloseWorkspaceCommand, created with DelegateCommand.FromAsyncHandler like the others. It will run a CloseAllWorkspaces method that mirrors the window-close logic. If the list is empty it returns at once. Otherwise it finds the first dirty workspace. If there is one, it hands it to CloseWorkspaceWithConfirmation. A false result, meaning Cancel or anything that is not Ok, ends the method with every workspace still open. If nothing is dirty, or the user chose Ok, the whole collection is cleared. Reusing CloseWorkspaceWithConfirmation keeps the wording and the Ok/Cancel choice identical to the existing dialogs. I don't want to invent a new localized string that may not exist in the resource files.

I considered routing the new command through RequestWindowClose. That method is tied to CancelEventArgs and sets CloseTrigger, which the window treats as an order to close. Calling it for close-all would shut the application. I also considered calling CloseWorkspace in a loop. That would ask once per dirty workspace, which is exactly the repeated prompting I want to avoid. A small dedicated method is clearer.

Clearing the collection is not enough on its own. The CurrentWorkspace setter is where the FileUpdateEventCallback handler is detached and SaveCommand's CanExecute is re-evaluated. If the closed workspace stayed current, Save would remain enabled for a workspace that no longer exists in the list. Its file updates would also keep refreshing the storage view. So after Clear I assign CurrentWorkspace = null. The view's selection binding probably sets it to null too when the collection empties. That doesn't matter, because SetProperty makes the second assignment a no-op.

The setter deliberately skips the storage refresh when the new value is null, so I refresh explicitly. When Storage exists, I await Storage.UpdateFileListAsync(null). Passing null there is already normal use: Initialize calls UpdateFileListAsync(CurrentWorkspace) at startup, when no workspace may be current. The file list is probably computed relative to the given workspace, so after closing everything it should show the state with no workspace selected.

Threading matters. Everything after the dialog touches Workspaces and CurrentWorkspace, which are bound to the UI. So I await CloseWorkspaceWithConfirmation and the storage update without ConfigureAwait(false), unlike CloseWorkspace, which does nothing after its await.

The command should not be clickable on an empty list. I give it a CanCloseAllWorkspaces predicate that returns Workspaces.Count != 0, placed next to CanSaveWorkspace. The predicate has to be re-evaluated whenever the collection changes. Workspaces are added by New and OpenProject, and removed by CloseWorkspace, CloseWorkspaceWithConfirmation, RequestWindowClose and the new method. Instead of sprinkling RaiseCanExecuteChanged calls over all of those, I subscribe once to Workspaces.CollectionChanged in the constructor. The handler calls CloseAllWorkspacesCommand?.RaiseCanExecuteChanged(). The null-conditional covers the short window in the constructor before the command is assigned, even though the collection is still empty then. That subscription needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. All those collection changes happen before any ConfigureAwait(false) in their methods, so the notification is raised on the UI thread.

Some comments become false and need mending. The constructor says Save is the only command with a CanExecute predicate. That no longer holds, so it should name both and say which mechanism re-evaluates which. The file header lists what the view model exposes and does, so I add a sentence about the close-all command there. Nobody else in the program references the new property yet. The window code executes InitializeCommand, RequestWindowCloseCommand, ShutdownCommand, OpenManualCommand and ContactSupportCommand, and all of those stay untouched. Binding a menu entry or button to CloseAllWorkspacesCommand is work for the XAML side.

Here are the edge cases. With no workspaces, the command is disabled, and a direct call returns without touching CurrentWorkspace or the storage view. With only clean workspaces, no dialog appears and everything is cleared. With several dirty workspaces, only the first one found leads to the question, and Ok discards all of them, exactly like RequestWindowClose does. CloseWorkspaceWithConfirmation has already removed that first one on Ok, so Clear only removes the rest. Because the mode is left alone, ActiveMode stays where it is and no device refresh or folder reread starts.

Take a concrete case: workspaces A, B and C, with B dirty. Today, closing everything means CloseWorkspace(A) removes A, CloseWorkspace(B) opens the dialog and removes B on Ok, and CloseWorkspace(C) removes C. That is three actions and one dialog, and CurrentWorkspace is whatever the view selected last. With the new command, one action opens the dialog for B. On Ok, Workspaces.Count goes from 3 to 0, CurrentWorkspace becomes null, SaveCommand and the close-all command both report they cannot execute, and the storage list is refreshed for no workspace. On Cancel, Count stays 3 and CurrentWorkspace is unchanged.

A test should pin down four things. A dirty workspace plus a Cancel response leaves the collection intact. An Ok response empties it and nulls CurrentWorkspace. A list of only clean workspaces never triggers RequestUserResponse. CanExecute follows the collection: false on construction, true after New, false again after closing all.

@@ -6,7 +6,8 @@
  * device refresh on the home screen. Changing ActiveMode between the device view and the workspace
  * view triggers either a device refresh or a reload of the storage file list. Downloads reported
  * by the home screen can open a new workspace on their own. Shutdown writes the settings back and
- * disposes the home screen and the storage observer.
+ * disposes the home screen and the storage observer. A close-all command drops every open
+ * workspace after a single confirmation if any of them has unsaved changes.
  */
 using Cyviria.DataLogger.Services;
 using Cyviria.MostraLog.Model;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -61,6 +63,8 @@
             currentLanguage = ApplicationSettings.Current.LanguageIndex;
 
             Workspaces = new ObservableCollection<WorkspaceViewModel>();
+            // Every add, remove or clear re-evaluates whether closing all workspaces is possible.
+            Workspaces.CollectionChanged += Workspaces_CollectionChanged;
 
             // The home screen gets the same download target, and its download event is
             // unsubscribed again in Dispose.
@@ -74,9 +78,12 @@
             // Command instantiation block
             NewCommand = DelegateCommand.FromAsyncHandler(New);
             OpenCommand = DelegateCommand.FromAsyncHandler(Open);
-            // Save is the only command with a CanExecute predicate, and the CurrentWorkspace
-            // setter re-evaluates it whenever the current workspace changes.
+            // Save and close-all are the only commands with a CanExecute predicate. The
+            // CurrentWorkspace setter re-evaluates Save whenever the current workspace changes.
             SaveCommand = DelegateCommand.FromAsyncHandler(Save, CanSaveWorkspace);
+            // Enabled only while at least one workspace is open; Workspaces_CollectionChanged
+            // re-evaluates it.
+            CloseAllWorkspacesCommand = DelegateCommand.FromAsyncHandler(CloseAllWorkspaces, CanCloseAllWorkspaces);
 
             CopyDataCommand = DelegateCommand.FromAsyncHandler(CopyData);
             // The generic commands get their argument from the view binding: the workspace to
@@ -336,6 +343,8 @@
 
         public DelegateCommand<WorkspaceViewModel> CloseWorkspaceCommand { get; private set; }
 
+        public DelegateCommand CloseAllWorkspacesCommand { get; private set; }
+
         public DelegateCommand<System.ComponentModel.CancelEventArgs> RequestWindowCloseCommand { get; private set; }
 
         public DelegateCommand InitializeCommand { get; private set; }
@@ -562,6 +571,11 @@
         /// Backs SaveCommand's CanExecute.
         /// </summary>
         private bool CanSaveWorkspace() => CurrentWorkspace != null;
+
+        /// <summary>
+        /// Backs CloseAllWorkspacesCommand's CanExecute.
+        /// </summary>
+        private bool CanCloseAllWorkspaces() => Workspaces.Count != 0;
 
         /// <summary>
         /// Stores the current axis ranges in the workspace settings and saves the current workspace.
@@ -609,6 +623,31 @@
         }
 
         /// <summary>
+        /// Closes every open workspace. If any has unsaved changes, the user is asked once, as
+        /// when the window closes, and Cancel keeps all workspaces open.
+        /// </summary>
+        private async Task CloseAllWorkspaces()
+        {
+            if (Workspaces.Count == 0)
+                return;
+
+            // Only the first dirty workspace leads to a question. Ok removes that one inside
+            // CloseWorkspaceWithConfirmation and the rest are dropped below, dirty or not.
+            WorkspaceViewModel firstDirty = Workspaces.FirstOrDefault(w => w.IsDirty);
+            if (firstDirty != null && !await CloseWorkspaceWithConfirmation(firstDirty))
+                return;
+
+            Workspaces.Clear();
+
+            // Clearing the current workspace detaches its file-update handler and disables
+            // SaveCommand. The setter skips the storage refresh for null, so it is done here.
+            CurrentWorkspace = null;
+
+            if (Storage != null)
+                await Storage.UpdateFileListAsync(null);
+        }
+
+        /// <summary>
         /// Handles a request to close the window while workspaces have unsaved changes.
         /// </summary>
         /// <param name="e">Arguments of the closing request.</param>
@@ -913,6 +952,13 @@
             await e.ProgressDialog.CloseAsync().ConfigureAwait(false);
         }
 
+        private void Workspaces_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Covers every way a workspace is opened or closed, so the close-all command never
+            // stays enabled on an empty list. The command may not exist yet during construction.
+            CloseAllWorkspacesCommand?.RaiseCanExecuteChanged();
+        }
+
         private void WorkspaceViewModel_OnFileUpdateEvent(object sender, EventArgs e)
         {
             // Only the CurrentWorkspace setter subscribes this handler. A sender that is not a
